Rewarded and interstitial callbacks can be lost outside Android. Only the Windows and macOS editors run the callback right away. On iOS, in the Linux editor, and in desktop or web players, each Show method stores the callback in RewardListener and then requests no ad, so nothing ever calls it back. Any flow that waits for a reward or for an interstitial to finish stalls there.

Every platform without an ad backend should behave as the editor does now: the Show callback runs at once. Android must keep its current behaviour.

Each Show method that takes a callback makes the same three-way decision. If the platform is the Windows or macOS editor, it runs the callback and returns. Otherwise it writes the callback into a static field of RewardListener: RewardEvent for the feed, full video, reward video and infeed ads, and WillShowEvent for the interstitial. Then, only if the platform is Android, it calls the matching static method on the Java class. Android is the only place where that write is followed by an ad request, and so the only place where anything will later fire the stored callback.

That leaves a gap between the two checks. The editor shortcut names exactly two editors, and the ad call names exactly one platform. Every platform that is neither of those falls through the middle. On iOS, where the existing comment in ShowFeedAdForVisibility already says the callback is "still stored, but no ad call follows", the callback goes into RewardListener and sits there. The same happens in the Linux editor, since RuntimePlatform.LinuxEditor is not in the editor test, and in standalone desktop or WebGL players. The caller passed a callback because it wants to continue once the ad is done, and on those platforms it never continues.

The cause is that the code asks two different questions: whether this is the editor, and whether this is Android. What it really needs to know is whether an ad backend exists that will eventually call back. On Android the answer is yes. Everywhere else it is no, and the right fallback is what the editor branch already does: run the callback at once. I want one definition of "has an ad backend" that every Show method consults, so the two checks cannot drift apart again.

I define it as a private read-only property, HasAdBackend, that is true when Application.platform is Android. That matches the only condition under which OnInit creates the Java handle, so the property also marks exactly the cases where mainActivityClass has been set. I considered keying it on the handle itself, but the platform test is the fact the rest of the file already relies on. It also keeps the meaning plain: the backend is the Java class, and only Android resolves it.

With that property, the four RewardEvent methods collapse to one private helper, ShowWithRewardCallback. It takes the callback, the Java method name and the arguments. Without a backend it runs the callback at once and returns. With one, it stores the callback in RewardListener.RewardEvent and calls CallStatic with the name and arguments. The arguments are passed on as a params object array, which is what CallStatic already receives today: the single bool for the visibility methods and nothing for the video ads. The Java side sees the same calls as before.

ShowInterstitialAd stays written out in full rather than going through a second helper. It differs only in which RewardListener field it writes, and a flag parameter choosing between RewardEvent and WillShowEvent would hide that difference. It still uses the same backend check and the same immediate-run fallback, so its callback can no longer be stranded either. I keep the comment noting that WillShowEvent leaves a pending reward callback alone, because that is still true.

Running the callback is factored into a small static RunCallbackNow. It keeps the file's existing null-test-then-call style and is shared by the helper and the interstitial method.

Two examples make the difference concrete. On iOS, ShowRewardVideoAd(grantReward) currently sets RewardListener.RewardEvent to grantReward, skips the Android block, and returns, and grantReward never runs. With the new lines, HasAdBackend is false, so grantReward runs before ShowRewardVideoAd returns and RewardEvent is left untouched. In the Linux editor, ShowInterstitialAd(resume) currently sets WillShowEvent to resume and stops there. Afterwards resume runs immediately, just as it already does in the Windows and macOS editors.

On Android nothing changes in substance. ShowFeedAdForVisibility(true, cb) still writes cb into RewardEvent first and then calls showFeedAdForVisibility with true, in that order. ShowInterstitialAd(cb) still writes WillShowEvent and then calls showInterstitialAd. The Windows and macOS editors also behave as before: the callback runs synchronously and nothing is stored. The only observable difference there is that the Java call is no longer wrapped in its own Android test, because the helper has already returned on every other platform.

One edge case deserves thought. On platforms that now run the callback at once, RewardListener is no longer written at all. If anything on iOS read RewardEvent later, it would now find an older value or null instead of the latest callback. Since no ad request is ever made there, nothing should be firing it, so this is probably harmless. It is still worth confirming that RewardListener has no iOS-specific path that expects to find the callback. Another edge case is reentrancy. The callback now runs inside the Show call on more platforms, so a callback that starts another Show nests one call deeper. The Windows and macOS editor builds already work that way.

A callback of null stays a no-op on every path. RunCallbackNow tests for null, and on Android a null is stored just as before.

I deliberately leave the Load methods, ShowBannerAdForVisibility, OnEvent, ShowSplash and GetChannelId alone. They carry no callback, so nothing can be stranded. Their Android-only behaviour and their doc comments about having no editor branch remain accurate. Rewriting them around the new property would be churn without a behaviour change.

Some comments have to follow the change. The file header currently says that only the Windows or macOS editor runs Show callbacks at once, and that "on a device" the callback is stored. Both become false: every non-Android platform now runs the callback, and only Android stores it. The header should say that Android is the one ad backend and that everywhere else callbacks run immediately. The field comment on mainActivityClass says each use sits behind an Android platform check. Some uses now sit behind HasAdBackend, which is that same check under a name, so the comment should mention both. The per-method comments in ShowFeedAdForVisibility about the editor shortcut and iOS storage go away along with the branches they described.

A test should pin down that, with the platform reported as iOS, LinuxEditor or a standalone player, each of the five callback-taking Show methods invokes its callback exactly once before returning and leaves both RewardListener fields as they were. With the platform as Windows or macOS editor, the same holds, unchanged. On Android the callback must not run synchronously. It must instead end up in RewardEvent for the four reward-style methods and in WillShowEvent for the interstitial, and the Java method of matching name must be called with the same argument as before.

@@ -1,10 +1,12 @@
 /*
  * Passes the game's ad and analytics requests to static methods of a Java class, resolved once in
  * OnInit on Android. On Android, each public method calls the Java static method of matching name.
- * On other platforms most methods do nothing. In the Windows or macOS editor, the Show methods
- * that take a callback run it at once and return. On a device, those methods first store the
- * callback in a static field of RewardListener: RewardEvent, or WillShowEvent for interstitials. A
- * later show therefore replaces a callback that is still pending.
+ * Only Android has an ad backend. On every other platform, editors, iOS and standalone players
+ * alike, the Load, banner, event and splash methods do nothing, and the Show methods that take a
+ * callback run it at once and return, so a caller waiting on it is never left hanging. On Android,
+ * those methods first store the callback in a static field of RewardListener: RewardEvent, or
+ * WillShowEvent for interstitials. A later show therefore replaces a callback that is still
+ * pending.
  */
 using System;
 using QFramework;
@@ -16,8 +18,8 @@
     {
         
         /// <summary>
-        /// Stays null on every platform but Android, which is why each use below sits behind an
-        /// Android platform check.
+        /// Stays null on every platform but Android, which is why each use below sits behind
+        /// HasAdBackend or an Android platform check.
         /// </summary>
         private AndroidJavaClass mainActivityClass;
         /// <summary>
@@ -25,6 +27,42 @@
         /// method called below.
         /// </summary>
         private string _className = "com.unity3d.player.GameMainActivity";
+
+        /// <summary>
+        /// True only where an ad backend exists to show ads and later fire the stored callback.
+        /// That is Android alone, the one platform on which OnInit resolves the Java class.
+        /// </summary>
+        private bool HasAdBackend
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Runs the callback at once; used wherever no ad backend will ever call it back.
+        /// </summary>
+        private static void RunCallbackNow(Action cb)
+        {
+            if(cb != null)
+            {
+                cb();
+            }
+        }
+
+        /// <summary>
+        /// Without an ad backend the callback runs at once and nothing is stored. With one, the
+        /// callback is held in RewardListener.RewardEvent, which is left to run it, and the Java
+        /// static method of the given name is called with the given arguments.
+        /// </summary>
+        private void ShowWithRewardCallback(Action cb, string methodName, params object[] args)
+        {
+            if(!HasAdBackend)
+            {
+                RunCallbackNow(cb);
+                return;
+            }
+            RewardListener.RewardEvent = cb;
+            mainActivityClass.CallStatic(methodName, args);
+        }
 
         protected override void OnInit()
         {
@@ -39,22 +77,7 @@
 
         public void ShowFeedAdForVisibility(bool isVisibility, Action cb = null)
         {
-            // Editor shortcut: the callback runs synchronously, nothing is stored in
-            // RewardListener, and no Java call is made.
-            if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-                if(cb != null)
-                {
-                    cb();
-                }
-                return;
-            }
-            // The callback is only held here; running it is left to RewardListener. On iOS it is
-            // still stored, but no ad call follows.
-            RewardListener.RewardEvent = cb;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                mainActivityClass.CallStatic("showFeedAdForVisibility", isVisibility);
-            }
+            ShowWithRewardCallback(cb, "showFeedAdForVisibility", isVisibility);
         }
 
         /// <summary>
@@ -70,18 +93,7 @@
 
         public void ShowFullVideoAd(Action cb = null)
         {
-            if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-                if(cb != null)
-                {
-                    cb();
-                }
-                return;
-            }
-            RewardListener.RewardEvent = cb;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                mainActivityClass.CallStatic("showFullVideoAd");
-            }
+            ShowWithRewardCallback(cb, "showFullVideoAd");
         }
 
         public void LoadRewardVideoAd()
@@ -94,36 +106,20 @@
 
         public void ShowRewardVideoAd(Action cb = null)
         {
-            if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-                if(cb != null)
-                {
-                    cb();
-                }
-                return;
-            }
-            RewardListener.RewardEvent = cb;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                mainActivityClass.CallStatic("showRewardVideoAd");
-            }
+            ShowWithRewardCallback(cb, "showRewardVideoAd");
         }
 
         public void ShowInterstitialAd(Action cb = null)
         {  
-            if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-                if(cb != null)
-                {
-                    cb();
-                }
+            if(!HasAdBackend)
+            {
+                RunCallbackNow(cb);
                 return;
             }
             // Uses WillShowEvent rather than RewardEvent, so showing an interstitial does not
             // replace a pending reward callback.
             RewardListener.WillShowEvent = cb;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                mainActivityClass.CallStatic("showInterstitialAd");
-            }
+            mainActivityClass.CallStatic("showInterstitialAd");
         }
 
         public void ShowBannerAdForVisibility(bool isVisibility)
@@ -136,18 +132,7 @@
 
         public void ShowInfeedAdForVisibility(bool isVisibility, Action cb = null)
         {
-            if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-                if(cb != null)
-                {
-                    cb();
-                }
-                return;
-            }
-            RewardListener.RewardEvent = cb;
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                mainActivityClass.CallStatic("showInfeedAdForVisibility", isVisibility);
-            }
+            ShowWithRewardCallback(cb, "showInfeedAdForVisibility", isVisibility);
         }
 
         /// <summary>
